Registering child machines only refuses a machine added under itself. A loop through other machines, such as A holding B while B holds A, is accepted. Entering, exiting, executing or forwarding an unknown id then recurses until the stack overflows. Such loops should be refused when they are registered.

`AddSubStateMachine` refuses only the case where `stateMachine` is `this`, and its comment says so. `Execute`, `Entry`, `Exit`, `ChangeState` and `Transit` all pass work down to `currentSubStateMachine`. So every call walks down the chain of active children. Take a registration like `a.AddSubStateMachine(s1, b)` followed by `b.AddSubStateMachine(s2, a)`. Both calls succeed today. Once `a` is in `s1` and `b` is in `s2`, each machine hands work to the other and the calls never end. `ChangeState` with an id neither machine knows goes round the same way. The fault appears far from the bad registration, as a stack overflow.

The right place to stop this is registration, because only there is the whole tree known. I will give the class a private recursive check that asks whether a given machine is this one or is found anywhere among its registered children. `AddSubStateMachine` then asks the candidate child whether `this` is already somewhere in its tree. If it is, the new edge would close a loop. I keep the existing self check first, so that case still throws its current message. The new check comes second and throws its own "circular reference" message. The walk always ends, because the tree it reads has no loops: every registration is checked before it is stored. Handing this to `Entry` or `Exit` with a depth limit would only move the failure and hide its cause.

Sharing one child machine under two state ids is not a loop, so it stays allowed. The walk may visit that child twice, which is harmless. A null `stateMachine` is accepted today. I skip the new check for null so that this still works, and the self check already passes null through. The comment saying only direct self-registration is rejected becomes false and has to be reworded.

A test should check three things. Registering `b` under `a` and then `a` under `b` throws. A longer loop `a→b→c→a` throws on its last registration. Registering one child under two state ids of the same parent still succeeds. For the example above, the call `b.AddSubStateMachine(s2, a)` now throws an `InvalidOperationException` instead of being stored.

@@ -106,11 +106,17 @@
         // サブステートマシン登録
         public void AddSubStateMachine(StateId stateId, StateMachine<StateId, TransitId> stateMachine)
         {
-            // Only direct self-registration is rejected. The key is not checked against
-            // stateTable, and a child stored under an id that never becomes current never runs.
+            // Self-registration and any registration that would close a loop through other
+            // machines are rejected. The key is not checked against stateTable, and a child
+            // stored under an id that never becomes current never runs.
             if (this == stateMachine)
             {
                 throw new InvalidOperationException("invalid sub statemachine added. same self. " + stateId);
+            }
+
+            if (stateMachine != null && stateMachine.ContainsInHierarchy(this))
+            {
+                throw new InvalidOperationException("invalid sub statemachine added. circular reference. " + stateId);
             }
 
             if (childStateMachineTable.ContainsKey(stateId))
@@ -241,5 +247,24 @@
             // nullの状態をなくすために追加
             currentState = null;
         }
+
+        // True when stateMachine is this machine or any machine registered below it.
+        private bool ContainsInHierarchy(StateMachine<StateId, TransitId> stateMachine)
+        {
+            if (this == stateMachine)
+            {
+                return true;
+            }
+
+            foreach (var child in childStateMachineTable.Values)
+            {
+                if (child != null && child.ContainsInHierarchy(stateMachine))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
